Every call to ShowADS shows an interstitial or one of the in-game ad panels, however recently the last one appeared. Calls that come close together therefore interrupt the player with back-to-back ads. There should be an optional minimum real-time gap between ShowADS showings. By default, nothing should change.

ShowADS checks only AllScore._removeAds. After that, every path opens the overlay through AdsclousePanelOpen. It then either shows the interstitial, when TESTIntenet is 1 and _interselAdsLoad is set, or falls back to _adsMy.RandomChoiceADS(). So each call from the game shows an ad, and nothing stops two showings from landing a few seconds apart. Throttling belongs here rather than in the callers, because this method is the single place that decides whether an interstitial or in-game panel appears.

I add a public MinSecondsBetweenAds setting, which can be set in the inspector, and a private _lastAdsTime. At the top of the non-removed branch, ShowADS returns without doing anything if a positive gap is configured, a previous showing exists and the real time since it is below the gap. Otherwise it records the current time and continues as before. Both the interstitial path and the AdsMy fallback show something, so the time is recorded once before the branches rather than in each one. I use Time.realtimeSinceStartup because the game is paused while an ad is up, and Wateclosepanel already counts in real time for the same reason. The gap is measured from the start of a showing, not from its close. That keeps the rule simple and independent of which close path ends the showing.

The default is 0, and the first showing always passes because _lastAdsTime starts negative. Existing callers and tests that call ShowADS repeatedly therefore behave exactly as today. ShowRewardBasedVideo is left alone on purpose: the player asks for it to get health, so it should never be throttled. A skipped call does not open the overlay, does not pause the menu and does not touch ShowTrue, so the close paths stay paired with openings. A test should set the gap, call ShowADS twice in quick succession and check that the second call leaves the overlay hidden. It should also check that a call after the gap shows again.

For example, with MinSecondsBetweenAds at 60 and a showing at real time 10, a call at 40 shows another ad today. With the gap in place, it returns and nothing opens. A call at 75 shows as before and moves _lastAdsTime to 75. With the value left at 0, every call shows, as now.

@@ -55,6 +55,13 @@
 
     public Text _timezaglushka;
     public bool ShowTrue = false;
+
+    /// <summary>
+    /// Minimum real seconds between two ShowADS showings; 0 keeps showing on every call.
+    /// </summary>
+    public float MinSecondsBetweenAds = 0;
+    // Real time at which the last ShowADS showing started; negative until the first one.
+    private float _lastAdsTime = -1;
 
     
 
@@ -106,6 +113,15 @@
     {
         if (AllScore._removeAds == false)
         {
+            // Calls sooner than MinSecondsBetweenAds after the last showing show nothing: no
+            // overlay, no pause and no change to ShowTrue.
+            if (MinSecondsBetweenAds > 0 && _lastAdsTime >= 0
+                && Time.realtimeSinceStartup - _lastAdsTime < MinSecondsBetweenAds)
+            {
+                return;
+            }
+            // Every branch below shows an interstitial or an AdsMy panel, so the time is taken here.
+            _lastAdsTime = Time.realtimeSinceStartup;
             // TESTIntenet is 0 while a check runs, 1 after success and 2 after failure; any value
             // other than 1 sends the player to the in-game panels.
             if (TESTIntenet == 1)
